Every graphic shown by GraphicFader fades over the same 1.5 seconds. It either drifts straight along the y axis or leaves at a random angle. A caller who wants a longer-lasting message, a quick flash or a chosen direction has no way to ask for it.

Let callers create a fader with their own starting velocity, gravity and lifetime, with the fade stretched or squeezed to fill that lifetime. Gravity should keep the sign it has today. A lifetime that is not above zero should be refused with an out-of-range argument error. Existing ways of creating a fader must behave as they do now.

The length of a fade is tied to the class and not to the fader. LIFE_TIME is a private static value of 1.5f, and update uses it twice: as the divisor that turns currTime_ into a position on FADE_CURVE, and as the limit in the return value. Neither constructor that sets up state takes a duration, so a short word and a long sentence get exactly the same time on screen.

Direction is limited in a similar way. The constructor with a single speed builds the velocity as (0, -speed), so it can only go up or down the y axis. The one with initialSpd and gravity starts from the same kind of vector and turns it by a random amount between -45 and 45. A caller who wants a graphic to slide sideways, or to leave at a known angle, can get neither from these two. Callers already vary what they can: FastForwardButton passes a speed of -20 and GameStatsWindow passes 10 for one of its texts, so tuning per use is normal here.

My first thought is to add a trailing lifetime to the speed constructor, but that gives a graphic, a scene type and two floats, which is precisely the signature already taken by initialSpd and gravity. The compiler would refuse it. A setter for the lifetime would avoid the clash, but it would allow the value to change halfway through a fade, and the alpha would then jump because the fraction is recomputed from currTime_ on each update. I want the lifetime settled when the fader is made.

So I add one general constructor that takes a Vector2 velocity, a gravity and a lifetime. The Vector2 makes it impossible to confuse with the float forms, and it opens up direction at the same time. The two existing constructors currently repeat the same work of making the GraphicSceneObject, registering it with SceneMgr and setting the first alpha. Both can be expressed through the general one, so that work sits in one place and a third copy is avoided. Their signatures do not change, and an integer argument such as -20 still converts to float as before.

Gravity needs care because its sign is surprising. The present constructor stores -gravity, and its comment says that the stored value is added to spd_.y on each update. A positive argument therefore accelerates the graphic further along -y. I keep that convention in the general constructor and pass gravity through unchanged from the old one, so the negation still happens exactly once. The speed-only form passes 0.0f, whose negation is still zero for the addition. The new summary states the direction, since someone reading the word gravity might well expect the opposite.

The fade itself should keep its shape and simply cover the new duration. Dividing currTime_ by a per-fader lifeTime_ does that, and FADE_CURVE can remain shared by all faders because it is sampled by a fraction and knows nothing of seconds. The return value has to compare against the same field. If only one of the two uses moved over, a fader would either stop before its curve is finished or go on past the end of it. The static value stays as the default under a name that says so, and the comments that mention 1.5 seconds or the old name need to follow.

Take a speed of 20 today. At the update that brings currTime_ to exactly 1.5, the curve is sampled at 1.5 / 1.5, which is 1, and the method returns false because 1.5 is not less than 1.5. Under the new lines this fader gets velocity (0, -20), zero gravity and a lifetime of 1.5, so the sample and the result are the same. Now take velocity (10, -20), zero gravity and a lifetime of 3, which cannot be requested today. One update of 0.75 moves the graphic by (7.5, -15), samples the curve at 0.25 and returns true. At a total of 1.5 the fraction is 0.5 and it is still running; at 3 it returns false.

Letting callers supply the divisor brings in a case that a constant of 1.5f rules out. With a lifetime of zero, an update of zero seconds would give 0 / 0, which is NaN, and any positive step would give infinity. A negative lifetime would produce negative fractions. None of these is a meaningful fade, so the general constructor throws ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it too. It runs before the scene object is created, so a refused fader leaves nothing behind in the scene. I write the exception with its System prefix and so need no further using line.

One order does shift slightly. In the random form the angle is drawn while the constructor arguments are evaluated, so it now happens before the GraphicSceneObject is built instead of after. That matters only if building or registering the object draws from the same generator, which is probably not so but is worth a quick check. The range and the number of draws made here stay as they are.

Tests should pin the compatible side first: a speed-only fader still returns true just below 1.5 seconds and false at 1.5, and a speed of -20 still moves towards positive y. Then a fader with a lifetime of 3 should still be running at 1.5 and finish at 3, with its alpha at 1.5 equal to that of a default fader at 0.75. A sideways velocity should move the graphic in x by velocity times elapsed time. Finally, lifetimes of 0, -1 and NaN should each throw without adding anything to the scene.

@@ -1,8 +1,8 @@
 /*
  * Shows a graphic in the overlay layer and moves it by its velocity on each update. It also sets
- * its alpha from a fixed three-point curve, sampled by the fraction of the 1.5 s lifetime used so
- * far. The caller keeps calling update while it returns true, then calls free to release the scene
- * object.
+ * its alpha from a fixed three-point curve, sampled by the fraction of its lifetime used so far. The
+ * lifetime is 1.5 s unless the caller gives another. The caller keeps calling update while it returns
+ * true, then calls free to release the scene object.
  */
 using Gfx;
 using Limbo;
@@ -19,11 +19,12 @@
 		private Vector2 dist_;
 		private float gravity_;
 		private float currTime_;
+		private float lifeTime_;
 		private GraphicSceneObject gfxObj_;
 
-		private static readonly float LIFE_TIME = 1.5f;
+		private static readonly float DEFAULT_LIFE_TIME = 1.5f;
 		/// <summary>
-		/// One curve shared by every fader; update samples it at currTime_ / LIFE_TIME, which runs
+		/// One curve shared by every fader; update samples it at currTime_ / lifeTime_, which runs
 		/// from 0 towards 1.
 		/// </summary>
 		private static readonly CustomTweener FADE_CURVE = CreateFadeCurve();
@@ -33,27 +34,41 @@
 		}
 
 		public GraphicFader(Graphic graphic, SceneType sceneType, float speed)
+			: this(graphic, sceneType, new Vector2(0.0f, -speed), 0.0f, DEFAULT_LIFE_TIME)
 		{
+		}
+
+		/// <summary>
+		/// Starts straight along -y, turned by a random amount between -45 and 45.
+		/// </summary>
+		public GraphicFader(Graphic graphic, SceneType sceneType, float initialSpd, float gravity)
+			: this(graphic, sceneType,
+				Vector2Util.RotateCopy(new Vector2(0.0f, -initialSpd), RandomMgr.Instance.gen_.randFloatBetween(-45.0f, 45.0f)),
+				gravity, DEFAULT_LIFE_TIME)
+		{
+		}
+
+		/// <summary>
+		/// Starts at the given velocity (units per second) and fades over lifeTime seconds, which
+		/// must be above zero. A positive gravity accelerates the graphic along -y.
+		/// </summary>
+		public GraphicFader(Graphic graphic, SceneType sceneType, Vector2 velocity, float gravity, float lifeTime)
+		{
+			// Negated so that NaN is refused too; checked before anything is added to the scene.
+			if (!(lifeTime > 0.0f))
+			{
+				throw new System.ArgumentOutOfRangeException("lifeTime");
+			}
+
 			gfxObj_ = new GraphicSceneObject(graphic, sceneType, ZGroup.OVERLAY);
 			SceneMgr.Instance.addSceneObject(gfxObj_);
 			gfxObj_.setAlpha(FADE_CURVE.getValue(0.0f));
-			spd_ = new Vector2(0.0f, -speed);
+			spd_ = velocity;
 			dist_ = new Vector2();
-			gravity_ = 0.0f;
-			currTime_ = 0.0f;
-		}
-
-		public GraphicFader(Graphic graphic, SceneType sceneType, float initialSpd, float gravity)
-		{
-			gfxObj_ = new GraphicSceneObject(graphic, sceneType, ZGroup.OVERLAY);
-			SceneMgr.Instance.addSceneObject(gfxObj_);
-			gfxObj_.setAlpha(FADE_CURVE.getValue(0.0f));
-			dist_ = new Vector2();
-			// Starts straight along -y, turned by a random amount between -45 and 45; gravity is
-			// stored negated and added to spd_.y on each update.
-			spd_ = Vector2Util.RotateCopy(new Vector2(0.0f, -initialSpd), RandomMgr.Instance.gen_.randFloatBetween(-45.0f, 45.0f));
+			// Stored negated and added to spd_.y on each update.
 			gravity_ = -gravity;
 			currTime_ = 0.0f;
+			lifeTime_ = lifeTime;
 		}
 
 		public bool update(float elapsedTime)
@@ -66,10 +81,10 @@
 			dist_.y = spd_.y * elapsedTime;
 			gfxObj_.move(dist_);
 			
-			float alpha = FADE_CURVE.getValue(currTime_ / LIFE_TIME);
+			float alpha = FADE_CURVE.getValue(currTime_ / lifeTime_);
 			gfxObj_.setAlpha(alpha);
 
-			return currTime_ < LIFE_TIME;
+			return currTime_ < lifeTime_;
 		}
 
 		public void free()
